The free-flying debug camera is hard to steer. Holding a movement key keeps adding speed on every rendered frame, so the camera speeds up without limit and faster on quicker machines. It keeps drifting after the key is released or control is switched off. A camera created from code falls under gravity. Diagonals are faster than straight moves, and after an F4 jump the old momentum carries on while the first mouse movement snaps the pitch back to level. Flight should hold a steady, bounded speed, stop when released, and pick up cleanly after a jump.

Today movement happens inside Update. While control is on, MoveDirection computes a speed of `movement.speed`, multiplied by `movement.multiply` when Shift is held. Each held key then calls one of six small methods that do `AddRelativeForce(direction * speed, movement.forceMode)`. With the default `ForceMode.VelocityChange`, every frame adds the full speed straight onto the velocity, ignoring mass. Nothing ever takes it away again.

Take W held for sixty rendered frames with the defaults. The forward velocity grows by 5 each frame and reaches 300 units per second, instead of staying at 5. On a machine rendering twice as many frames it reaches that value in half the time. When W is released nothing brakes, so the camera keeps going at 300 until something stops it. Holding W and D together adds two forces of 5, so the speed grows by about 7.07 per frame rather than 5. Even with the non-impulse modes the amount applied depends on how often Update runs, because force is being fed in per rendered frame rather than per physics step.

The program creates the camera by adding DevCamera to a bare GameObject, so the Rigidbody comes from RequireComponent with Unity's defaults. That means gravity is on. Awake only sets `freezeRotation`, so such a camera slowly falls whenever nobody is pushing it.

NextCamera copies position and rotation from another camera but leaves the Rigidbody's velocity untouched, so a jump carries the old momentum to the new spot. It also leaves `mouseLook.rotationY` alone. MouseLookUpdate in the MouseXAndY mode rebuilds the X euler angle as `-mouseLook.rotationY` every frame. After jumping to a camera pitched 30 degrees down, with `rotationY` still 0, the first frame of control sets the pitch to 0 and the view snaps level.

I want the keys to express intent and the physics step to turn that intent into velocity. MoveDirection will only sum unit vectors for the held keys in the camera's own axes. Opposite keys cancel, and the sum is normalized when it is longer than one unit. The result goes into a private `moveInput` field, and Shift goes into a `boost` flag. A new FixedUpdate calls ApplyMovement. That method turns `moveInput` into world space with `transform.TransformDirection`, scales it to a top speed (`movement.speed`, times `movement.multiply` while boosting) and moves the current velocity toward that target with `Vector3.MoveTowards`. The resulting change goes onto the body as a VelocityChange force. When no key is held the target is zero, so the same rule brakes the body to rest.

How far the velocity may move per physics step comes from the existing settings, so `forceMode` keeps a meaning. ThrustPerStep treats the top speed as a thrust and converts it into a per-step velocity change. Force uses thrust × fixedDeltaTime / mass, Acceleration thrust × fixedDeltaTime, Impulse thrust / mass, and VelocityChange the thrust itself. With the defaults the change allowed per step is 5, so the camera reaches 5 units per second in one physics step and stops in one step when released. A scene that picked `ForceMode.Force` on a body of mass 1 gets a change of 5 × fixedDeltaTime per step and eases up to 5 over about a second. Heavier bodies ease more slowly, which matches what that mode meant before.

I considered two simpler fixes. One is to keep the per-key forces and clamp the velocity afterwards. But AddForce only takes effect in the physics step that follows, so a clamp in the same call sees the old velocity. With VelocityChange the camera would then overshoot to 10 and be cut back every step. The other is to lean on Rigidbody drag. That would change a setting the body may carry in a scene, and it still would not make the rate independent of rendering. Steering toward a target velocity solves the cap, the braking and the frame rate together.

Reading the keys stays in Update, because GetKey is per-frame input, and the forces move to FixedUpdate where physics expects them. When the gate in Update fails, meaning control is off or rotation is not frozen, `moveInput` is cleared and `boost` reset. Switching control off with F2 therefore brings the camera to rest instead of letting it coast. ApplyMovement repeats the `freezeRotation` check and also skips kinematic bodies. A body without frozen rotation is being driven some other way, and neither drive should fight the other. Braking only happens while rotation is frozen, a condition the old input also required.

Awake will also switch `useGravity` off next to `freezeRotation`, with braces added around the two statements under the existing Rigidbody check. Its comment needs adjusting, because Update now reads input under the freezeRotation gate rather than applying it. The file header comment also describes relative forces per frame, so it has to describe the new steering.

For the jump, NextCamera sets the velocity to zero right after copying the transform and calls a new SyncLookFromTransform. That helper reads `transform.localEulerAngles.x`, folds values above 180 into the negative range, negates the result to match the sign convention of `rotationY`, and clamps it to `minimumY` and `maximumY`. A camera pitched 30 degrees down reads 30 and gives `rotationY` −30, so MouseLookUpdate writes 30 back and nothing snaps. A camera tilted 20 degrees up reads 340, which becomes −20 and then `rotationY` 20. Awake already calls NextCamera, so the start view is synced as well. A pitch beyond the limits gets clamped, so the first mouse frame moves to the limit instead of to level. That is the least surprising result the limits allow.

ToggleDevCameraControl will also call SyncLookFromTransform when control is being turned on. Anything that rotated the camera while control was off is then kept. The cursor handling after it stays as it is, so the CursorLock the program adds still receives the new control state. The comment inside MouseLookUpdate about accumulating pitch gets a note that the value is re-read at those two moments.

The Movement fields keep their names and defaults, so serialized scenes stay valid. `speed` now means top speed as well as thrust, and doc comments on the three fields say so. The six MoveForward-style helpers are private and only called from MoveDirection, so folding them into the direction sum breaks no caller. The hint text still fits: Shift still multiplies speed and the keys are unchanged.

A test should pin down several things. With VelocityChange and speed 5, holding W for many physics steps leaves the velocity at 5 along the camera's forward, and releasing it gives zero on the next step. W plus D gives a speed of 5, not about 7.07. Shift gives 50. A freshly created camera with no input does not fall. An F4 jump leaves zero velocity and keeps the target camera's pitch after the first MouseLookUpdate. Turning control off mid-flight brings the body to rest. A kinematic body, or one with rotation not frozen, is left untouched by ApplyMovement.

@@ -1,8 +1,10 @@
 /*
  * Turns a Rigidbody-driven camera into a free-flying debug view shown in a small viewport. Every
  * frame, Update reads the F-keys for hints, control, fullscreen and jumping to another camera.
- * While control is on, it also moves the body with relative forces and rotates it from mouse
- * input. NextCamera keeps an index into the scene's camera list between calls, so repeated F4
+ * While control is on, it also reads the movement keys and rotates the body from mouse input;
+ * FixedUpdate then steers the body's velocity toward the requested direction at a bounded speed
+ * and brings it to rest when no key is held. Gravity is off, and a jump drops any momentum.
+ * NextCamera keeps an index into the scene's camera list between calls, so repeated F4
  * presses step through the other cameras in turn.
  */
 using UnityEngine;
@@ -35,8 +37,18 @@
 	
 	[System.Serializable]
 	public class Movement{
+        /// <summary>
+        /// Top speed in units per second, and also the thrust used to steer toward it.
+        /// </summary>
         public float speed = 5.0f;
+        /// <summary>
+        /// Factor applied to both top speed and thrust while Shift is held.
+        /// </summary>
         public float multiply = 10.0f;
+        /// <summary>
+        /// How the thrust is read on each physics step: Force and Acceleration act over the step,
+        /// Force and Impulse are divided by the mass, VelocityChange is taken as it is.
+        /// </summary>
 		public ForceMode forceMode = ForceMode.VelocityChange;
 	}
 	
@@ -64,6 +76,17 @@
 	/// past the end of the current list.
 	/// </summary>
 	private int cameraPt = 0;
+	
+	/// <summary>
+	/// Direction asked for by the movement keys in the camera's own axes, at most one unit long.
+	/// It is read in Update and consumed in FixedUpdate.
+	/// </summary>
+	private Vector3 moveInput = Vector3.zero;
+	
+	/// <summary>
+	/// True while either Shift key was held in the last Update.
+	/// </summary>
+	private bool boost = false;
 	public MouseLook mouseLook;
 	public Movement movement;
 	
@@ -72,9 +95,14 @@
     {
         GetComponent<Camera>().rect = defaultScreen;
 		// Rotation is frozen so that forces never spin the body; Update also requires
-		// freezeRotation before applying any input, which leaves rotation to mouse look alone.
+		// freezeRotation before reading any input, which leaves rotation to mouse look alone.
+		// Gravity is switched off because a Rigidbody added through RequireComponent uses it
+		// by default, which would make an idle camera fall.
 		if( GetComponent<Rigidbody>())
+		{
         	GetComponent<Rigidbody>().freezeRotation = true;
+        	GetComponent<Rigidbody>().useGravity = false;
+		}
 		
 		NextCamera();
     }
@@ -89,6 +117,18 @@
 			MoveDirection();
             MouseLookUpdate();
         }
+        else
+        {
+            // Without control no movement is requested, so FixedUpdate brings the body to rest
+            // instead of letting it drift on.
+            moveInput = Vector3.zero;
+            boost = false;
+        }
+    }
+    
+    void FixedUpdate()
+    {
+        ApplyMovement();
     }
 	
 	void OnGUI()
@@ -152,6 +192,11 @@
 		{
 			transform.position = cameras[cameraPt].transform.position;
 			transform.rotation = cameras[cameraPt].transform.rotation;
+			// A jump is a teleport: momentum gathered at the old spot is dropped, and the pitch
+			// kept for mouse look is taken from the new view so the first mouse move does not
+			// snap it back.
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			SyncLookFromTransform();
 			cameraPt ++;
 		}
 		else
@@ -163,70 +208,88 @@
 	
 	void MoveDirection()
 	{
-		// Holding either Shift key multiplies the speed, giving 5 × 10 = 50 with the defaults;
-		// several held keys add their forces in the same frame.
-		float speed = movement.speed;
-		if( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-		{
-			speed *= movement.multiply;
-		}
+		// Keys only pick a direction here, in the camera's own axes; FixedUpdate turns it into
+		// velocity. Opposite keys cancel, and a sum longer than one unit is normalized so a
+		// diagonal is no faster than a single key.
+		Vector3 direction = Vector3.zero;
 		
 		if( Input.GetKey(KeyCode.W)){
-			MoveForward(speed);
+			direction += Vector3.forward;
 		}
 		
 		if( Input.GetKey(KeyCode.A)){
-			MoveLeft(speed);
+			direction += Vector3.left;
 		}
 
 		if( Input.GetKey(KeyCode.S)){
-			MoveBackward(speed);
+			direction += Vector3.back;
 		}
 
 		if( Input.GetKey(KeyCode.D)){
-			MoveRight(speed);
+			direction += Vector3.right;
 		}
 		
 		if( Input.GetKey(KeyCode.E)){
-			MoveUp(speed);
+			direction += Vector3.up;
 		}
 		
 		if( Input.GetKey(KeyCode.Q)){
-			MoveDown(speed);
-		}
-	}
-	
-	/// <summary>
-	/// with only avaliable on Rigidbody added otherwise won't take effect.
-	/// </summary>
-	/// <param name='speed'>
-	/// Speed.
-	/// </param>
-	private void MoveForward(float speed){
-		// Force is applied along the camera's own axes, so W follows the current look direction;
-		// with the default VelocityChange mode, each frame adds the speed straight to the
-		// velocity, ignoring mass.
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * speed, movement.forceMode);
-	}
-	
-	private void MoveBackward(float speed){
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.back * speed, movement.forceMode);
-	}
-	
-	private void MoveLeft(float speed){
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.left * speed, movement.forceMode);
-	}
-	
-	private void MoveRight(float speed){
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.right * speed, movement.forceMode);
-	}
-	
-	private void MoveUp(float speed){
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * speed, movement.forceMode);
-	}
-
-	private void MoveDown(float speed){
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.down * speed, movement.forceMode);
+			direction += Vector3.down;
+		}
+		
+		moveInput = direction.sqrMagnitude > 1f ? direction.normalized : direction;
+		boost = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	/// <summary>
+	/// Steers the body toward the velocity asked for by the movement keys, or toward rest when
+	/// none is held. Holding either Shift key multiplies the top speed, giving 5 × 10 = 50 with
+	/// the defaults. The velocity changes by at most one step of thrust per physics step, so
+	/// the result does not depend on the frame rate and never runs past the top speed.
+	/// </summary>
+	void ApplyMovement()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		// A kinematic body ignores forces, and without frozen rotation the body is left to
+		// whatever else drives it.
+		if( body.isKinematic || !body.freezeRotation)
+		{
+			return;
+		}
+		
+		float topSpeed = movement.speed;
+		if( boost)
+		{
+			topSpeed *= movement.multiply;
+		}
+		
+		// The direction is taken into world space with the current rotation, so W still
+		// follows the look direction.
+		Vector3 target = transform.TransformDirection(moveInput) * topSpeed;
+		Vector3 current = body.velocity;
+		Vector3 next = Vector3.MoveTowards(current, target, ThrustPerStep(topSpeed, body.mass));
+		
+		body.AddForce(next - current, ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Velocity change that one physics step of the given thrust makes under movement.forceMode:
+	/// Force and Acceleration act over the step, Force and Impulse are divided by the mass,
+	/// and VelocityChange is taken as it is.
+	/// </summary>
+	float ThrustPerStep(float thrust, float mass)
+	{
+		switch( movement.forceMode)
+		{
+		case ForceMode.Force:
+			return thrust * Time.fixedDeltaTime / mass;
+		case ForceMode.Acceleration:
+			return thrust * Time.fixedDeltaTime;
+		case ForceMode.Impulse:
+			return thrust / mass;
+		default:
+			return thrust;
+		}
 	}
 
 	
@@ -254,6 +317,13 @@
 	{
 		takeControl = !takeControl;		
 		
+		// Taking control re-reads the pitch from the transform, so a rotation set while control
+		// was off is kept rather than overwritten by the first mouse move.
+		if( takeControl)
+		{
+			SyncLookFromTransform();
+		}
+		
         // The cursor component is optional; when it is present, SetHidden receives the new control
         // state.
         var cursor = GetComponent<Kit.CursorLock>();
@@ -268,7 +338,8 @@
         if (mouseLook.axes == RotationAxes.MouseXAndY)
         {
             // Yaw is rebuilt from the current local angle each frame, while pitch is accumulated
-            // in rotationY, clamped and then negated, because a positive X euler angle tilts the
+            // in rotationY (re-read from the view after a jump and when control is taken),
+            // clamped and then negated, because a positive X euler angle tilts the
             // view down. Example: rotationY 55 plus Mouse Y 0.5 at sensitivity 15 gives 62.5,
             // which is clamped to 60, so the X angle becomes -60.
             float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * mouseLook.sensitivityX;
@@ -291,5 +362,20 @@
             transform.localEulerAngles = new Vector3(-mouseLook.rotationY, transform.localEulerAngles.y, 0);
         }
     }
+	
+	/// <summary>
+	/// Sets the accumulated pitch from the current rotation, so mouse look continues from the
+	/// view as it stands. Euler X runs from 0 to 360 with positive values tilting down, so it is
+	/// folded into -180 to 180, negated to match rotationY and clamped to its limits.
+	/// </summary>
+	void SyncLookFromTransform()
+	{
+		float pitch = transform.localEulerAngles.x;
+		if( pitch > 180f)
+		{
+			pitch -= 360f;
+		}
+		mouseLook.rotationY = Mathf.Clamp(-pitch, mouseLook.minimumY, mouseLook.maximumY);
+	}
 #endregion
 }
